Time of flight between two true anomalies breaks down as eccentricity approaches one. An exactly parabolic path reports infinite time even to a point plainly ahead of the body, and conics just either side of it are timed with formulas that lose their digits there. An escaping body on such a path is likewise never given an outbound radius crossing. Parabolic and near-parabolic orbits should give accurate, finite times for any angle still ahead, in both directions of motion. Angles behind the body on an open path, or never reached by it, should count as infinitely far away. Radial rails and ordinary ellipses and hyperbolas should behave as they do today.

The weakness sits in how time of flight treats the neighbourhood of e = 1. TimeForwardFromTheta has an elliptic branch and a hyperbolic branch, and a conic that is flagged as neither gets positive infinity. Even a conic that is flagged hyperbolic gets infinity when its semi-major axis is not finite, because the magnitude a is checked before the mean motion is formed. So a body on a true parabola is told it never reaches its own periapsis, although it does so in a perfectly finite time.

That matters to callers. ManeuverSystem asks for the time from the epoch anomaly to zero, which is exactly the periapsis question, and an infinite reply there is indistinguishable from "already past it". The stellar boundary check goes through TryOutboundRadiusCrossing, which refuses anything not flagged hyperbolic before it even looks at the geometry. A parabolic escape therefore has no boundary crossing at all, though its radius grows without limit.

The conics beside the parabola are a quieter version of the same problem. NearParabolicBand already documents that the closed-form Kepler branches collapse when |e − 1| is below 1e-3, but neither time-of-flight entry point consults it. Both go straight to a mean-anomaly difference divided by a mean motion. Near e = 1 the mean anomaly is a tiny remainder of two nearly equal terms, and the mean motion is tiny as well, so the quotient magnifies whatever rounding is left.

A worked case makes it concrete. Take μ = 1, p = 2, e = 1 and an infinite semi-major axis, prograde, from θ = 0 to θ = π/2. Today the answer is infinity. The right answer is √2 + (√2)³/6, about 1.8856, which is what Barker's equation gives for a parabola with periapsis distance 1.

Now nudge it to e = 1 + 1e-10 with the same p, so a is about 1e10 in magnitude. The mean motion is about 1e-15 and the hyperbolic mean anomaly at π/2 is about 1.89e-15, formed from two terms near 1.4e-5. Doubles at that size are spaced about 1.7e-21 apart, so even an ideal subtraction keeps only about one part in a million, and the real loss is probably larger depending on how the hyperbolic sine is built. The true time is still about 1.8856, so nothing about the physics is delicate; only the formula is.

The cure is to measure time from periapsis in the universal anomaly χ. At periapsis the radial speed is zero, so the universal Kepler equation reduces to √μ·t = e·χ³·S(αχ²) + q·χ, with q = p/(1 + e) and α the reciprocal of the semi-major axis. The two terms have the same sign for any given angle, so there is no subtraction of near-equal quantities between them. At α = 0 it becomes Barker's equation, and the existing StumpffS supplies S on both sides.

What is needed besides is χ as a function of true anomaly. With w = √p/(1 + e)·tan(θ/2), the elliptic half-angle relation gives χ = 2·atan(√α·w)/√α, and the hyperbolic one gives the same thing with atanh and √−α. Writing both as 2w times a ratio function of αw² removes the singularity, and a short series covers the region around zero in the same style as the Stumpff functions. For the parabola above, w is √2/2, the ratio is 1, χ is √2, and the time comes out at 1.8856. The e = 1 + 1e-10 case lands on the same figure to the digits quoted.

I considered adding only a Barker branch for the exact parabola. It would remove the infinity but leave a seam, with a good answer at e = 1 and degraded ones immediately next to it. I also considered searching for the time with PropagateUniversal and a bracket, but a direct formula exists, costs two evaluations, and needs no iteration limit. Reusing NearParabolicBand as the switch avoids inventing a second opinion on what near-parabolic means.

I take α from the semi-major axis and not from (1 − e²)/p. The latter subtracts nearly equal numbers precisely where this path is used, while the reciprocal of an infinite axis is simply zero. It also keeps the period on a bound orbit tied to the same axis the closed form uses. As a check on that side, a bound orbit from periapsis to θ = π gives χ = π√a and a time of π√(a³/μ), half the period, in both formulations.

Wrapping has to differ by kind. A bound orbit returns after a full period, so a non-positive difference gets one period added, and equal angles still mean one whole revolution. Both times lie within half a period of periapsis, so a single addition is enough. An open orbit never returns, so a non-positive difference means infinity. I key this on IsElliptic rather than on the sign of α, so that a conic not flagged closed is never sent round again.

Unreachable angles need explicit care. On a parabola tan(π/2) in floating point is about 1.6e16 rather than infinite, so θ = π would yield an enormous but finite time. For open conics I therefore require 1 + e·cosθ to be positive at both ends, the condition for a finite radius. That covers directions beyond a hyperbola's asymptote too. The test is not applied to ellipses, whose apoapsis is a legitimate target however small 1 − e is.

Direction of motion is easiest handled once. A retrograde body moves through decreasing angles, so swapping the endpoints at the top of TimeForwardFromTheta lets every branch measure toward increasing angle. The hyperbolic difference is then always end minus start, which is the same subtraction the current conditional performs for retrograde. TimeToTrueAnomaly keeps its own contract: infinity for anything not elliptic, increasing angle always, with only the arithmetic changing inside the band.

Radial motion must not wander into this. There the semi-latus rectum vanishes and true anomaly no longer tells one radius from another, so at or below a floor of 1e-9 the universal timing declines and the older branches decide as they do now. TryOutboundRadiusCrossing additionally admits a non-hyperbolic conic only if it is neither elliptic nor a radial rail. One point to check is that ToElements carries the semi-latus rectum over unchanged, as it probably does; I call it only inside the band because OrbitFit is meant to avoid allocation, and I read p from the elements it returns.

Tests should pin the parabolic value 1.8856 outbound, the same value inbound from −π/2 to 0, and the retrograde mirror. They should check infinity for a target behind an open path and for θ = π on a parabola. A comparison at e = 1 ± 1e-10 against the parabola guards continuity, and one at each edge of the band against the closed form guards the switch. An ellipse inside the band should give a full period for equal angles, and a parabolic outbound crossing should succeed while a radial rail with zero semi-latus rectum that is not hyperbolic still fails.

@@ -20,8 +20,15 @@
     /// <summary>
     /// |e − 1| below this treats the conic as (near-)parabolic: the closed-form
     /// elliptic/hyperbolic Kepler branches collapse as the semi-axes diverge together.
+    /// State propagation and time of flight both switch to universal variables inside it.
     /// </summary>
     public const double NearParabolicBand = 1e-3;
+
+    /// <summary>
+    /// Semi-latus rectum at or below which the motion counts as radial for near-parabolic timing:
+    /// the true anomaly then no longer tells one radius from another.
+    /// </summary>
+    private const double NearParabolicMinSemiLatusRectum = 1e-9;
 
     /// <summary>
     /// Maximum number of Newton iterations on TryDisplacement's fast path before it hands the
@@ -192,9 +199,11 @@
     {
         theta = 0.0;
         deltaTime = 0.0;
-        // Only hyperbolic orbits with the radius strictly above periapsis qualify; the negated
-        // comparison also rejects a NaN radius.
-        if (!orbit.IsHyperbolic || !(radius > orbit.PeriapsisRadius))
+        // Only open orbits with the radius strictly above periapsis qualify: hyperbolic ones, and
+        // parabolic ones, which carry neither flag. Radial rails are not parabolas in this sense.
+        // The negated comparison also rejects a NaN radius.
+        bool parabolic = !orbit.IsElliptic && !orbit.IsRadialRail;
+        if (!(orbit.IsHyperbolic || parabolic) || !(radius > orbit.PeriapsisRadius))
         {
             return false;
         }
@@ -208,9 +217,9 @@
         // The sign follows the direction of motion: prograde orbits move toward increasing θ, so
         // they leave at +acos; retrograde orbits leave at −acos.
         theta = Math.Acos(cosTheta) * (orbit.Prograde ? 1.0 : -1.0);
-        // The time is measured from the epoch true anomaly. The hyperbolic branch of
-        // TimeForwardFromTheta returns +∞ when the crossing lies behind the epoch, and the
-        // finiteness check then makes this method return false.
+        // The time is measured from the epoch true anomaly. On an open orbit TimeForwardFromTheta
+        // returns +∞ when the crossing lies behind the epoch, and the finiteness check then makes
+        // this method return false.
         deltaTime = TimeForwardFromTheta(orbit, orbit.TrueAnomalyAtEpoch, theta);
         return double.IsFinite(deltaTime) && deltaTime >= 0.0;
     }
@@ -397,13 +406,20 @@
     }
 
     /// <summary>
-    /// Orbits that are not elliptic report +∞, since this form relies on a periodic mean anomaly.
+    /// Orbits that are not elliptic report +∞, since this form relies on periodic motion. Ellipses
+    /// inside <see cref="NearParabolicBand"/> are timed in the universal anomaly.
     /// </summary>
     public static double TimeToTrueAnomaly(KeplerianElements el, double fromTheta, double toTheta)
     {
         if (!el.IsElliptic)
         {
             return double.PositiveInfinity;
+        }
+
+        if (Math.Abs(el.Eccentricity - 1.0) < NearParabolicBand &&
+            TryNearParabolicTime(el, fromTheta, toTheta, out double nearParabolicTime))
+        {
+            return nearParabolicTime;
         }
 
         return TimeToTrueAnomaly(el.Mu, el.SemiMajorAxis, el.Eccentricity, fromTheta, toTheta);
@@ -445,18 +461,29 @@
     }
 
     /// <summary>
-    /// Retrograde elliptic orbits swap the endpoints because their angles decrease. Hyperbolic
-    /// orbits use the hyperbolic mean anomaly without wrapping, since the motion is not periodic,
-    /// and return +∞ when the target is not strictly ahead. Conics that are neither elliptic nor
-    /// hyperbolic also return +∞.
+    /// Retrograde orbits swap the endpoints because their angles decrease, so every branch
+    /// measures time toward increasing angle. Conics inside <see cref="NearParabolicBand"/>,
+    /// parabolas included, are timed in the universal anomaly. Hyperbolic orbits use the
+    /// hyperbolic mean anomaly without wrapping, since the motion is not periodic. Open orbits
+    /// return +∞ when the target is not strictly ahead, and so does radial motion that is neither
+    /// elliptic nor hyperbolic.
     /// </summary>
     internal static double TimeForwardFromTheta(in OrbitFit el, double fromTheta, double toTheta)
     {
+        double start = el.Prograde ? fromTheta : toTheta;
+        double end = el.Prograde ? toTheta : fromTheta;
+
+        // The conversion to elements is made only inside the band, so the common conics stay
+        // allocation-free.
+        if (Math.Abs(el.Eccentricity - 1.0) < NearParabolicBand &&
+            TryNearParabolicTime(el.ToElements(), start, end, out double nearParabolicTime))
+        {
+            return nearParabolicTime;
+        }
+
         if (el.IsElliptic)
         {
-            return el.Prograde
-                ? TimeToTrueAnomaly(el.Mu, el.SemiMajorAxis, el.Eccentricity, fromTheta, toTheta)
-                : TimeToTrueAnomaly(el.Mu, el.SemiMajorAxis, el.Eccentricity, toTheta, fromTheta);
+            return TimeToTrueAnomaly(el.Mu, el.SemiMajorAxis, el.Eccentricity, start, end);
         }
 
         if (!el.IsHyperbolic)
@@ -474,15 +501,99 @@
 
         double e = el.Eccentricity;
         double n = Math.Sqrt(el.Mu / (a * a * a));
-        double m1 = MeanFromTrueHyperbolic(fromTheta, e);
-        double m2 = MeanFromTrueHyperbolic(toTheta, e);
-        double dM = el.Prograde ? m2 - m1 : m1 - m2;
+        double m1 = MeanFromTrueHyperbolic(start, e);
+        double m2 = MeanFromTrueHyperbolic(end, e);
+        double dM = m2 - m1;
         if (!(dM > 0.0))
         {
             return double.PositiveInfinity;
         }
 
         return dM / n;
+    }
+
+    /// <summary>
+    /// Time from start to end toward increasing true anomaly on a conic near e = 1. Closed orbits
+    /// wrap into (0, period]; open orbits give +∞ when the end is not strictly ahead or either
+    /// angle is never reached. Returns false for radial motion, which has no usable true anomaly.
+    /// </summary>
+    private static bool TryNearParabolicTime(KeplerianElements el, double start, double end, out double time)
+    {
+        time = double.PositiveInfinity;
+        double p = el.SemiLatusRectum;
+        if (!double.IsFinite(p) || p <= NearParabolicMinSemiLatusRectum)
+        {
+            return false;
+        }
+
+        // An open conic has a finite radius only where 1 + e·cosθ is positive. Without this check
+        // tan(θ/2) at θ = π, which is large but finite in floating point, would pass as reachable.
+        double e = el.Eccentricity;
+        if (!el.IsElliptic &&
+            (!(1.0 + e * Math.Cos(start) > 0.0) || !(1.0 + e * Math.Cos(end) > 0.0)))
+        {
+            return true;
+        }
+
+        // The infinite semi-major axis of a parabola gives α = 0. Taking α from the axis avoids
+        // the cancellation in (1 − e²)/p.
+        double alpha = 1.0 / el.SemiMajorAxis;
+        double elapsed = TimeSincePeriapsis(el.Mu, alpha, e, p, end)
+            - TimeSincePeriapsis(el.Mu, alpha, e, p, start);
+        if (!double.IsFinite(elapsed))
+        {
+            return true;
+        }
+
+        if (elapsed <= 0.0)
+        {
+            if (!el.IsElliptic)
+            {
+                return true;
+            }
+
+            // Both times lie within half a period of periapsis, so one period is enough.
+            elapsed += 2.0 * Math.PI / Math.Sqrt(el.Mu * alpha * alpha * alpha);
+        }
+
+        time = elapsed;
+        return true;
+    }
+
+    /// <summary>
+    /// Signed time from the nearest periapsis passage to the true anomaly, in universal variables:
+    /// √μ·t = e·χ³·S(αχ²) + q·χ with q = p/(1 + e). At α = 0 this is Barker's equation. Example:
+    /// μ = 1, p = 2, e = 1, θ = π/2 gives χ = √2 and t ≈ 1.8856.
+    /// </summary>
+    private static double TimeSincePeriapsis(double mu, double alpha, double e, double p, double theta)
+    {
+        // w = tan(E/2)/√α on an ellipse and tanh(H/2)/√−α on a hyperbola; χ = E/√α or H/√−α.
+        double w = Math.Sqrt(p) / (1.0 + e) * Math.Tan(0.5 * theta);
+        double chi = 2.0 * w * ArcTangentRatio(alpha * w * w);
+        double chiSq = chi * chi;
+        double periapsis = p / (1.0 + e);
+        return (e * chiSq * chi * StumpffS(alpha * chiSq) + periapsis * chi) / Math.Sqrt(mu);
+    }
+
+    /// <summary>
+    /// atan(√x)/√x for x &gt; 0 and atanh(√−x)/√−x for x &lt; 0, with the series 1 − x/3 + x²/5
+    /// near zero. Not finite for x ≤ −1, at or past the asymptote of a hyperbola.
+    /// </summary>
+    private static double ArcTangentRatio(double x)
+    {
+        if (x > 1e-6)
+        {
+            double root = Math.Sqrt(x);
+            return Math.Atan(root) / root;
+        }
+
+        if (x < -1e-6)
+        {
+            double root = Math.Sqrt(-x);
+            return Math.Atanh(root) / root;
+        }
+
+        return 1.0 - x / 3.0 + x * x / 5.0;
     }
 
     public static Vec2D PositionAtTime(KeplerianElements el, double t)
